The command IDs of the a1b config services are bare numbers, so a log or error message about a failed request can only print something like 1537. Diagnostics need a readable text naming the service and giving its hexadecimal ID, also for unrecognised IDs. Existing values must stay unchanged.

RESOURCE_REQUEST_SET_DATA is a plain static ulong holding 0x00000601, and the only explanation of it is the comment above, which is gone at run time. Code that assigns such a value to a CommandID and later wants to report a problem has just the number. Formatted in the ordinary way that is 1537, which nobody matches at a glance to the hexadecimal notation used in the source.

I want the translation to live next to the IDs, so that whoever adds a service sees both together. An enum would give names for free, but callers assign these fields directly to A1bConfigService.CommandID, and a changed type would probably break those assignments. A switch does not work either, because the fields are static and not const, and case labels need constants. Turning them into constants only for this purpose alters public members without need. Plain comparisons against the fields do the job and follow whatever value a field holds at the time of the call.

For 0x00000601 a message can today show only 1537 unless the caller formats it; with the new method it reads "RESOURCE_REQUEST_SET_DATA (0x00000601)". An ID that matches none of the three services, say 1538, gives "Unknown A1b config service (0x00000602)". I prefer that to an exception, since a helper for error messages must not hide the original error behind a second one. The number always appears, so even an unknown ID can be looked up. Eight hexadecimal digits match the way the value is written here, and a larger ulong simply prints more digits.

The text is meant for log files, so I format it with the invariant culture, which needs the System.Globalization import. The field stays as it is, and nothing calls the method by itself: messages improve once the logging code uses it, which is a separate step. A test should pin down the text for each of the three services and for one unknown ID, including the leading zeros.

@@ -1,5 +1,6 @@
 using Dorsavel.HWConfiguration.Framework;
 using System;
+using System.Globalization;
 
 namespace Dorsavel.ETKDevice
 {
@@ -92,5 +93,27 @@
         /// The ResourceRequestSetData - writes the given (resource) data into ETK
         /// </summary>
         public static ulong RESOURCE_REQUEST_SET_DATA = 0x00000601;
+
+        /// <summary>
+        /// Gets a readable text (service name and hexadecimal command ID) for log and error messages
+        /// </summary>
+        /// <param name="commandId">The command ID of the a1b config service</param>
+        public static string Describe(ulong commandId)
+        {
+            string name = "Unknown A1b config service";
+            if (commandId == ADVANCED_CODE_CHECK_SET_PARAMETERS)
+            {
+                name = "ADVANCED_CODE_CHECK_SET_PARAMETERS";
+            }
+            else if (commandId == RESOURCE_REQUEST_SET_CRC)
+            {
+                name = "RESOURCE_REQUEST_SET_CRC";
+            }
+            else if (commandId == RESOURCE_REQUEST_SET_DATA)
+            {
+                name = "RESOURCE_REQUEST_SET_DATA";
+            }
+            return string.Format(CultureInfo.InvariantCulture, "{0} (0x{1:X8})", name, commandId);
+        }
     }
 }
